When the exp purchase event fires while the buy dialog is open, only the player's exp is taken over. The chosen amount, its count and its price stay as they were, so the dialog can offer more exp than still fits under the cap. If the package result was missing on opening, price and cap also stay 0 and the dialog claims the cap is reached. After the event, price, cap, amount, texts and buttons should all agree, keeping an amount that still fits. A result without reward entries should keep the known cap, on opening too, instead of failing.

The dialog keeps four numbers that belong together: the step price, the cap, the player's exp and the chosen amount. What the player sees, meaning the count text, the price text, the two step buttons and the choice between selector and hidden text, follows from those four. InitView sets them up consistently when a package result exists. Refresh, which runs on UI_DUALDANPEACH_BUYEXP, updates only one of them, and that is where the dialog starts to contradict itself.

Today Refresh copies exp into myExp, calls SetBtnState and toggles the selector and the hidden text. It does not touch _selectBuyNum, m_countTxt_Text or m_Price_Text. The event name suggests that it follows an exp purchase, so the usual reason for Refresh to run is probably that exp has just gone up. That is exactly the moment when an amount chosen against the old exp may no longer be sensible.

Take a cap of 1000, exp 800 and a step price of 100. The player moves from 50 to 100 to 150, which the add button permits because 800 plus 100 is still below 1000. The price text shows 100 / 50 * 150, so 300. The purchase goes through and exp becomes 950. Under the present lines the dialog still shows 150 for 300, although only 50 more exp is needed. SetBtnState greys the add button because 950 plus 150 is past the cap, but nothing lowers the amount, and a further buy click probably orders all 150.

With the new lines the same event re-reads the package result and works out the largest amount that is still useful. The remaining exp is 50, which is one step, so the amount becomes 50 and the texts show 50 and 100. The add button is off because no second step fits, and the reduce button is off because the amount is exactly one step. All parts of the dialog then describe the same state.

The second gap is the opening without a package result. InitView skips its whole block when the result is null, so _selectBuyProductPrice and _selectBuyNumLimit remain 0. When the event comes later, Refresh reads exp from a result that now exists but compares it with a cap of 0. With exp 200 and a real cap of 1000, the test 200 < 0 is false, so the selector is hidden and the hidden text appears, as if the player were finished. Re-reading the price and the cap in Refresh gives 200 < 1000, and the selector appears with a real price.

The rule for the largest amount has to match what the add button already allows. SetBtnState leaves add enabled while exp plus the amount is below the cap, so the last step may overshoot by part of a step. With exp 920 and cap 1000, 50 gives 970 and add stays on, then 100 gives 1020 and add goes off. The largest amount is therefore the remaining exp rounded up to whole steps: 80 rounds up to 100. Rounding down would take away a final step that players can choose today, so I do not want that.

I put that rule into one method, GetMaxBuyNum, and let SetBtnState, the add click and Refresh all ask it. The amount always moves in steps of 50, so comparing it with the rounded-up remainder gives the same answer as comparing exp plus amount with the cap. At exp 900 and cap 1000 the maximum is 100: 50 keeps add on and 100 turns it off, just as before. The button states at opening and while stepping therefore do not change.

The add click has its own, slightly different bound today. It refuses only when the total is strictly above the cap, while SetBtnState disables the button as soon as the total equals it. With exp 900 and 100 selected, the click code would still go on to 150 if a click got through. The disabled button should normally prevent that, but two bounds for one limit are what lets such state drift. Using the shared maximum makes the click refuse at 100 too, with the same tip text and the same greyed image.

A simpler answer would be to reset the amount to one step on every event. I decide against it because the event does not always make the choice invalid. With exp 100, cap 1000 and 150 selected, exp going to 250 leaves 750, so 150 is still a perfectly good amount and the player may want to repeat it. Taking the smaller of the current amount and the maximum keeps it, and only lowers an amount that has become too large.

At or beyond the cap the remainder is zero or negative, so the calculation needs a floor. I hold the result at one step, because _selectBuyNum never goes below 50 elsewhere in the stepping code and SetBtnState treats exactly 50 as the lower bound. In that state the selector is hidden and the hidden text is shown, as they are now. The amount behind the hidden selector becomes 50 instead of keeping whatever was last chosen.

Re-reading the cap in Refresh carries one risk. InitView takes it from rewards[n-1], which throws for an empty list, while the present Refresh never looks at the rewards. Moving that read over unchanged could introduce a failure after a purchase if an updated result came without reward entries. I therefore take the cap only when there is a last entry and otherwise keep the one already known. On opening, an empty list then leaves the cap at 0 and the hidden text showing instead of throwing. Refresh still relies on a result being present, as it does now.

Reading and displaying are worth sharing rather than copying into Refresh. InitView and Refresh need the same price, cap and exp and the same toggles, and the pair of text assignments stands in InitView, in the reduce click and in the add click. One method for reading, one for the package-dependent display and one for the two texts keep the next change from missing a place. InitView still writes the texts when the result is null, so that opening looks as it does today.

The price expression itself moves as it is, dividing the step price by 50 before multiplying. This work concerns which amount is shown, not how a cost is calculated, so I leave the arithmetic alone. The pass view opens the dialog through OpenWindow without passing any arguments, so nothing about opening it has to change. It still has to be checked that the manager has already stored the new price and rewards when it raises the event; exp is already read from the same object at that moment.

Tests should pin the event handling first. Cap 1000 with 150 selected and exp going from 800 to 950 must end at 50, with both step buttons off and a price of 100 for a step price of 100. Exp going from 100 to 250 must leave 150 untouched. Opening with no result and then receiving one with exp 200 and cap 1000 must show the selector and the real price. For the bound, exp 920 must permit 100 and refuse 150, and exp 900 must stop at 100. A later result with no reward entries must leave the cap as it was.

@@ -4,7 +4,9 @@
  * expId. The add and reduce buttons move the chosen amount by one step, and SetBtnState greys or
  * disables them at the bounds. The buy button sends the exp purchase directly when diamonds cover
  * the cost; otherwise it queries payment methods with a JSON description of the order. Refresh,
- * registered on UI_DUALDANPEACH_BUYEXP, re-reads exp when that event fires.
+ * registered on UI_DUALDANPEACH_BUYEXP, re-reads step price, cap and exp when that event fires,
+ * lowers the chosen amount if less than that still fits under the cap, and redraws the count,
+ * price and button states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,10 +150,15 @@
         private readonly int _buyCountOnce = 50;//一次购买数量
 
         /// <summary>
-        /// Filled from buyExpPrice in InitView; stays 0 when the package result is null then.
+        /// Filled from buyExpPrice in InitView and again in Refresh; stays 0 until a package
+        /// result has been read.
         /// </summary>
         private int _selectBuyProductPrice;//所选的商品价格
 
+        /// <summary>
+        /// Always a multiple of _buyCountOnce. Refresh lowers it to GetMaxBuyNum when the exp
+        /// gained leaves less room than was chosen.
+        /// </summary>
         private int _selectBuyNum;//购买数量
         
         /// <summary>
@@ -181,12 +188,15 @@
 
         void Refresh(object ob=null)
         {
-            // Only exp, the button states and the selector or hidden text change here; the chosen
-            // amount and its count and price texts stay as they were.
-            myExp = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.exp;
-            SetBtnState();
-            m_selectCount_GameObject.SetActiveEx(MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.exp < _selectBuyNumLimit);
-            m_hiddenTxt_GameObject.SetActiveEx(MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.exp >= _selectBuyNumLimit);
+            // The package result may have been missing when the dialog opened, so the step price
+            // and the cap are read again together with exp.
+            ReadPackageResult();
+            // The exp gained can leave the chosen amount larger than what still fits: with cap
+            // 1000 and 150 selected, exp moving from 800 to 950 brings the amount down to 50. An
+            // amount that still fits is kept.
+            _selectBuyNum = Mathf.Min(_selectBuyNum, GetMaxBuyNum());
+            ShowBuyNum();
+            ShowPackageState();
         } 
         
        
@@ -197,23 +207,11 @@
             expId = MonoSingleton<FireBattlePassMgr>.Instance.expId;
             if (MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult != null)
             {
-                _selectBuyProductPrice = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.buyExpPrice;
-                var n = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.rewards.Count;
-                // The cap comes from the last reward entry; an empty rewards list makes the index
-                // -1 and throws.
-                _selectBuyNumLimit = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.rewards[n-1].exp;
-                myExp = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.exp;
-                // Exactly one of the two is active: the selector while exp is below the cap, the
-                // hidden text from the cap upward.
-                m_selectCount_GameObject.SetActiveEx(myExp < _selectBuyNumLimit);
-                m_hiddenTxt_GameObject.SetActiveEx(myExp >= _selectBuyNumLimit);
-                SetBtnState();
-
-            }
-            m_countTxt_Text.text = _selectBuyNum.ToString();
-            // Cost is the step price divided by 50, times the amount; a step price of 100 with 150
-            // selected shows 100 / 50 * 150 = 300.
-            m_Price_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(_selectBuyProductPrice / _buyCountOnce * _selectBuyNum);
+                ReadPackageResult();
+                ShowPackageState();
+            }
+            // Also written without a package result; the price reads 0 then, until Refresh gets one.
+            ShowBuyNum();
             GameCommon.LoadImageByItemId(m_icon_Image, "item", expId, "imagePath", null, ImageSizeType.NativeSizeScale);
 
             if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string desc, expId, "name"))
@@ -245,30 +243,26 @@
                     if (_selectBuyNum > _buyCountOnce)
                     {
                         _selectBuyNum -= _buyCountOnce;
-                        m_countTxt_Text.text = _selectBuyNum.ToString();
-                        m_Price_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(_selectBuyProductPrice / _buyCountOnce * _selectBuyNum);
+                        ShowBuyNum();
                         SetBtnState();
                     }
                     break;
                 case MButtonEventID.addBtn://增加购买数量
-                    // The test uses the total before adding, so another step is allowed while exp
-                    // plus the current amount is at most the cap. With exp 920, cap 1000 and 50
-                    // selected, 970 passes and 100 becomes selected; SetBtnState then disables the
-                    // button, since 1020 is at least 1000.
-                    if ((myExp + _selectBuyNum) > _selectBuyNumLimit)
+                    // Same bound as SetBtnState, so a click never goes past the amount at which the
+                    // button is switched off. With exp 920, cap 1000 and 50 selected, 100 becomes
+                    // selected and is the last step, since 1020 is at least 1000.
+                    if (_selectBuyNum >= GetMaxBuyNum())
                     {
                         GameCommon.ShowTips("已达到购买上限");
-                        // In this branch the condition is true, so the add image is always greyed.
-                        ImageEx.SetGray(m_addBtnImg_Image, (myExp + _selectBuyNum) > _selectBuyNumLimit);
+                        // No further step fits in this branch, so the add image is always greyed.
+                        ImageEx.SetGray(m_addBtnImg_Image, true);
                         return;
                     }
                     else {
 
                         _selectBuyNum += _buyCountOnce;
                         SetBtnState();
-                        m_countTxt_Text.text = _selectBuyNum.ToString();
-                        // The price divides before multiplying, matching the other lines.
-                        m_Price_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(_selectBuyProductPrice / _buyCountOnce * _selectBuyNum);
+                        ShowBuyNum();
                     }
                     break;
                 case MButtonEventID.BuyProducts://兑换商品
@@ -314,10 +308,60 @@
             // 1000, 50 selected gives 950 and add stays on, while 100 gives 1000 and add turns
             // off.
             ImageEx.SetGray(m_reduceBtnImg_Image, _selectBuyNum == _buyCountOnce);
-            ImageEx.SetGray(m_addBtnImg_Image, (myExp + _selectBuyNum) >= _selectBuyNumLimit);
+            int maxBuyNum = GetMaxBuyNum();
+            ImageEx.SetGray(m_addBtnImg_Image, _selectBuyNum >= maxBuyNum);
             m_reduceBtn_MButton.interactable = _selectBuyNum > _buyCountOnce;
-            m_addBtn_MButton.interactable = (myExp + _selectBuyNum) < _selectBuyNumLimit;
-        }
+            m_addBtn_MButton.interactable = _selectBuyNum < maxBuyNum;
+        }
+
+        /// <summary>
+        /// Copies the step price, the player's exp and the cap from the package result, which must
+        /// be present.
+        /// </summary>
+        private void ReadPackageResult()
+        {
+            var result = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult;
+            _selectBuyProductPrice = result.buyExpPrice;
+            myExp = result.exp;
+            // The cap comes from the last reward entry; without entries the known cap stays.
+            var rewards = result.rewards;
+            if (rewards != null && rewards.Count > 0)
+            {
+                _selectBuyNumLimit = rewards[rewards.Count - 1].exp;
+            }
+        }
+
+        /// <summary>
+        /// The largest amount worth choosing: the exp missing up to the cap, rounded up to whole
+        /// steps, and never less than one step. Exp 920 with cap 1000 gives 100.
+        /// </summary>
+        private int GetMaxBuyNum()
+        {
+            int remainExp = _selectBuyNumLimit - myExp;
+            int steps = (remainExp + _buyCountOnce - 1) / _buyCountOnce;
+            return Mathf.Max(steps, 1) * _buyCountOnce;
+        }
+
+        /// <summary>
+        /// Writes the chosen amount and its cost to the two texts.
+        /// </summary>
+        private void ShowBuyNum()
+        {
+            m_countTxt_Text.text = _selectBuyNum.ToString();
+            // Cost is the step price divided by 50, times the amount; a step price of 100 with 150
+            // selected shows 100 / 50 * 150 = 300.
+            m_Price_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(_selectBuyProductPrice / _buyCountOnce * _selectBuyNum);
+        }
+
+        private void ShowPackageState()
+        {
+            // Exactly one of the two is active: the selector while exp is below the cap, the
+            // hidden text from the cap upward.
+            m_selectCount_GameObject.SetActiveEx(myExp < _selectBuyNumLimit);
+            m_hiddenTxt_GameObject.SetActiveEx(myExp >= _selectBuyNumLimit);
+            SetBtnState();
+        }
+
         private void CloseView()
         {
             // Closes only this dialog.
